On the host, a captured water splash with sound registers its Audio/Splashes sound as covered before anyone knows whether the splash went out. If HostSplash has no subscriber, or the subscriber throws, the sound is still marked as covered although no splash was broadcast. An exception from the cover port also escapes the end of the capture window and loses the remaining splashes. Register the sound only for splashes whose broadcast completed. A failing cover port must not stop any splash; such failures should be warned about and counted in the Describe summary.

The host side handles each new splash in a fixed order: it counts the splash in m_captureSplashes, builds the WaterSplashData, registers the sound through SoundCover when the sound flag is set, and only then reads HostSplash to see whether anyone is listening. The registration is therefore a statement made ahead of the fact. It says this sound is taken care of while the splash that should carry it has not been handed to anybody yet.

That order matters because two outcomes after the registration end without a broadcast. When host is null, the loop continues with the next particle. When host(splash) throws, the catch block counts m_emitFailures and its own message says this splash is dropped. In both cases the cover port already holds an entry for Audio/Splashes at that position. The mod's setup assigns its remote audio object to SoundCover, so a covered sound is probably one that the general sound path refrains from sending. If so, the client gets neither the splash nor its sound.

There is a second weakness in the same call. Handler exceptions are caught per splash, but the cover call stands outside any try. If it throws, the exception leaves EndSplashCapture from the middle of the loop. The current splash is not broadcast, the later ones are never looked at, and the closing m_newParticles.Clear() is skipped. The exception then travels into whoever closed the window, probably the update of a pickable or projectile shell. A bookkeeping aid should not be able to do that.

A concrete case makes the first problem plain. Take one new splash at (10, 64, 10) with sound true and no subscriber on HostSplash. Under the present lines the cover port receives one call for (10, 64, 10), then m_emitWithoutListener goes up by one and nothing is sent. Under the new lines the null check comes first, the same counter goes up by one, and the cover port receives no call at all.

For the second problem, take two new splashes with sound, a working subscriber and a cover port that always throws. Today the first registration throws, the subscriber sees zero splashes, and m_captureSplashes stands one higher although two splashes appeared. With the new order the subscriber sees both, m_captureSplashes rises by two, and the new failure counter rises by two. The missing registrations then cost at most whatever the port was meant to prevent, which is far milder than losing the splashes.

The fix I want is to move the registration behind the broadcast. The catch block gets a continue, so the code after it is reached only when the handler has returned normally, and there the sound flag decides whether to register. The no-listener branch already continues, so it needs no change beyond a comment that states the consequence. I considered keeping the registration first and taking it back on failure, but the only operation this code uses on the port is the registering one, and a withdrawal would need an agreement with the port that does not exist here.

Another possibility is to put the cover call inside the same try as host(splash). That would stop the exception from escaping, but the catch block would then count a cover failure as an emit failure and log that the splash was dropped when it had in fact been sent. Separate handling keeps the two counters honest, so I give the registration its own small private method with its own catch, and the loop stays readable.

The arguments to the port stay exactly as they are: the Audio/Splashes directory, the splash position, the volume and minimum distance from WaterSplashPolicy, the value 1 and the water-splash tag. The position is now read back from the splash, which was constructed from that same local. For a subscriber that returns normally, the port gets the same registration as before; the only difference is that it arrives just after the handler has run and not just before. I should still check that the remote audio side does not consume its cover entries synchronously within the handler, though a queued broadcast probably makes that a non-issue.

HostSplash is a multicast event, so one subscriber may succeed before another throws. The existing code treats that as a failed emit for the splash, and I keep that reading: the sound is not registered. In that mixed case a client might hear the sound through both paths. Calling each subscriber separately would settle it, but it would also change which subscribers run after a failure, and that goes beyond what is needed here.

The new failure needs to be visible in the same way as its neighbours. I add a counter next to m_emitWithoutListener, log through LogProblem with a key built from the exception type as the emit path does, and put splashCoverFailures into the host half of Describe, right after splashEmitWithoutListener. Anyone reading that summary sees one extra entry, while the entries around it keep their names and order. The log text says that the splash was already broadcast, so nobody goes looking for lost particles.

Two comments become false once the order changes. The property summary on SoundCover says the sound is registered when a splash with sound is captured, and the comment above the sound flag says that flag controls the registration. Both have to name the second condition, a completed broadcast; otherwise the next reader could move the call back up in good faith. The wording on the handler catch also gains the reason why a dropped splash leaves its sound unregistered.

Tests should pin four situations with a recording cover port: a normal subscriber gives one registration with the splash's position; no subscriber gives none; a throwing subscriber gives none while the next splash in the same window is still delivered and registered if its own call succeeds; and a throwing port lets every splash reach the subscriber without an exception leaving EndSplashCapture. The last one should also look for splashCoverFailures in the summary. A window without audio is worth a check too, since the flag is false there and the port must stay untouched even though the broadcast succeeds.

@@ -119,6 +119,11 @@
     private long m_capturePositionFailures;
     private long m_emitFailures;
     private long m_emitWithoutListener;
+    /// <summary>
+    /// Counts SoundCover calls that threw. The splash itself had already been broadcast by then, so
+    /// this never overlaps with m_emitFailures.
+    /// </summary>
+    private long m_coverFailures;
 
     /// <summary>客户端侧标量计数。</summary>
     private long m_presentCalls;
@@ -149,7 +154,10 @@
     /// <summary>主机侧：每捕获到一个水花就触发一次。</summary>
     public event Action<WaterSplashData> HostSplash;
 
-    /// <summary>主机侧声音覆盖端口：捕获到带声音的水花时登记 <c>Audio/Splashes</c>。</summary>
+    /// <summary>
+    /// 主机侧声音覆盖端口：带声音的水花经 <see cref="HostSplash"/> 广播成功后登记 <c>Audio/Splashes</c>。
+    /// 没有监听者或广播处理器抛异常时不登记；端口自身的异常只计数并记诊断，不影响水花广播。
+    /// </summary>
     public IHostSoundCoverPort SoundCover { get; set; }
 
     /// <summary>当前引擎实例是否处于客户端副本角色。</summary>
@@ -558,7 +566,8 @@
         }
 
         // Decided once per window from the audio cache; it sets the flag carried by each splash
-        // and controls the SoundCover registration.
+        // and is one condition for the SoundCover registration; the other is that the HostSplash
+        // handler returned normally for that splash.
         bool sound = m_audio != null;
         if (!sound)
         {
@@ -607,13 +616,9 @@
                 m_captureSplashes++;
                 // Large is always false here because the captured particle's size is never read.
                 WaterSplashData splash = new(position, false, sound);
-                if (sound)
-                {
-                    // 把本端已播出的水花声登记到声音覆盖端口。
-                    SoundCover?.CoverPlayedSoundDirectory("Audio/Splashes", position, WaterSplashPolicy.SplashSoundVolume, WaterSplashPolicy.SplashSoundMinDistance, 1, "water-splash");
-                }
                 // Copying the delegate to a local keeps the null check and the call on the same
                 // snapshot of subscribers.
+                // Without a subscriber nothing is sent, so the sound is not registered as covered.
                 Action<WaterSplashData> host = HostSplash;
                 if (host == null)
                 {
@@ -623,7 +628,8 @@
                 }
 
                 // A handler exception drops only this splash; the loop goes on with the remaining
-                // new particles.
+                // new particles. A dropped splash carries no sound to the clients, so its sound is
+                // not registered as covered either.
                 try
                 {
                     host(splash);
@@ -632,11 +638,41 @@
                 {
                     m_emitFailures++;
                     LogProblem("emit:" + ex.GetType().Name, "水花广播处理器异常（" + splash.Describe() + "）：" + ex.GetType().Name + " " + ex.Message + " → 本个水花丢弃，本帧其余捕获不受影响（累计 " + m_emitFailures.ToString() + "）");
+                    continue;
+                }
+
+                // Reached only after the broadcast completed.
+                if (sound)
+                {
+                    CoverSplashSound(splash);
                 }
             }
         }
 
         m_newParticles.Clear();
+    }
+
+    /// <summary>
+    /// 把本端已播出、且已随水花广播出去的声音登记到声音覆盖端口。
+    /// 端口异常在这里截住：水花已经发出，窗口内其余水花必须继续处理。
+    /// </summary>
+    private void CoverSplashSound(WaterSplashData splash)
+    {
+        IHostSoundCoverPort cover = SoundCover;
+        if (cover == null)
+        {
+            return;
+        }
+
+        try
+        {
+            cover.CoverPlayedSoundDirectory("Audio/Splashes", splash.Position, WaterSplashPolicy.SplashSoundVolume, WaterSplashPolicy.SplashSoundMinDistance, 1, "water-splash");
+        }
+        catch (Exception ex)
+        {
+            m_coverFailures++;
+            LogProblem("cover:" + ex.GetType().Name, "登记水花声音覆盖失败（" + splash.Describe() + "）：" + ex.GetType().Name + " " + ex.Message + " → 水花已广播，仅声音覆盖未登记（累计 splashCoverFailures=" + m_coverFailures.ToString() + "）");
+        }
     }
 
     // ============================== 反射 ==============================
@@ -895,6 +931,7 @@
                " splashCapturePositionFailures=" + m_capturePositionFailures.ToString() +
                " splashEmitFailures=" + m_emitFailures.ToString() +
                " splashEmitWithoutListener=" + m_emitWithoutListener.ToString() +
+               " splashCoverFailures=" + m_coverFailures.ToString() +
                " · splashPresentCalls=" + m_presentCalls.ToString() +
                " splashPresentEvents=" + m_presentEvents.ToString() +
                " splashParticlesCreated=" + m_particlesCreated.ToString() +
